The inverter segment screen fails whenever the stored user segment table (the inverter's own SegmentData) has fewer rows than the segments being shown or edited. Boxes 1 and 2 read the stored user currents without any bounds check. Editing Current1 to Current3 writes past the end of the table. Editing Current4 only copes when the table has exactly three rows. The same failure occurs when the calculated currents list more segments than the segment specs. Every enabled box should display a value and accept an edit, with missing values shown as "0", instead of throwing.

Three tables drive the inverter segment screen. `tempSegmentData` holds the calculated currents, or a zero table sized from the segment specs when there are no results. `segmentSpecData` holds the SegmentData of the unit four child levels below `unitId`. `invSegmentData` holds the inverter's own stored user currents. `DisplaySegmentCurrents` decides whether to enable each of the four blocks purely from `tempSegmentData.GetLength(0)`, and then indexes the other two tables with the same row number.

The code already expects these lengths to differ. For blocks 3 and 4 it checks `invSegmentData.GetLength(0) >= 3` (and `>= 4`) and falls back to "0", and a comment says so. Blocks 1 and 2 have no such check. They assign `invSegmentData[0, 1]` and `invSegmentData[1, 1]` directly. So a stored table with one row, shown against two calculated segments, throws an IndexOutOfRangeException on box 2. The duration reads `segmentSpecData[n, 0]` are also unguarded in all four blocks. When `CalcCurrents` returns more rows than the segment specs, the duration of the extra segment throws as well.

The edit path has the same gap. `updateInverterData` writes `invSegmentData[0, 1]`, `[1, 1]` and `[2, 1]` with no growth at all. For Current4 it grows the table only when `GetLength(0) <= 3`, and only by one row. It then copies six elements from the descendant SegmentData starting at flat index `oldsize`, and stores into row 3. With a three-row, six-column table this works. With two rows, `oldsize` is 12, the table grows to three rows, row 2 is filled from the spec, and `invSegmentData[3, 1]` throws. With two rows, the display enables box 3 (showing "0" through the fallback) but typing into it throws because row 2 does not exist. The display code treats a short table as legitimate, and the edit code cannot handle it.

I will fix both directions so they agree. On the display side, I add two small private readers. One returns the user current for a row, or "0" when `invSegmentData` has no such row. The other returns the converted duration for a row, or "0" when `segmentSpecData` has no such row. All four blocks call them. The explicit if/else pairs for boxes 3 and 4 become single calls. The comment above box 3 changes to say that both the stored user values and the segment specs may be shorter than the current table. The enable/disable decision still depends only on `tempSegmentData`, and so does the formatting of the calculated current, so the rounding behaviour and which boxes are enabled do not change.

On the edit side, I replace the hard-wired Current4 growth with one routine that ensures `invSegmentData` has at least a given number of rows. It returns immediately when the table is already long enough, so the common path makes no extra calls to the project. When growth is needed, it copies the existing rows and keeps the existing column count instead of hard-coding 6. It then fetches the SegmentData of the unit four child levels below, using the same four `GetChildID` calls the old branch used, and fills each new row column by column from that spec where the spec has the row and column. Any new row whose column 1 is still null gets "0", which matches what the display already shows for a missing row. `updateInverterData` then maps the tag to a row index, ensures the table has `row + 1` rows, stores the text, and sets `isUsrCurentUpdate`. The write back through `SetUnitPar` stays where it is.

I considered two other approaches. The first was to extend the existing `<= 3` check into copies for each tag. That would repeat the flat-index `Array.Copy` four times. It would also keep the assumption that the stored table and the spec both have six columns, which is fragile: a flat copy across tables with different column counts misaligns silently. Copying by row and column avoids that. The second was to make the display disable boxes that `invSegmentData` does not cover. But the existing code deliberately enables box 3 and 4 with a "0" fallback, and the Current4 branch deliberately grows the table. So the intended behaviour is to accept the edit, not to refuse it.

Example one: `invSegmentData` has two rows, and `CalcCurrents` has three rows with a three-row spec. Today the screen shows box 3 enabled with "0", and typing 5 into it throws on `invSegmentData[2, 1]`. Afterwards the table grows to three rows, row 2 is taken from the spec's row 2, column 1 becomes "5", and the three-row table is written as the inverter's SegmentData.

Example two: a Current4 edit on a two-row table. Today it copies spec elements 12 to 17 into a three-row table and then throws on row 3. Afterwards the table grows straight to four rows. Rows 2 and 3 are filled from the spec. Row 2's column 1 keeps the spec value, or becomes "0" if the spec has none. Row 3's column 1 gets the typed text.

For the case the old code handled, a three-row, six-column table, a six-column spec with at least four rows, and a Current4 edit, the new routine produces the same four-row table. Row 3 comes from the spec's row 3, which is exactly the flat range 18 to 23 that the old copy used, and column 1 is then overwritten by the text. If the spec cannot supply row 3, the old copy threw; now the row is filled only where the spec has values, and column 1 still gets the text.

Some edge cases. A zero-row `invSegmentData` is valid: copying zero elements is fine, and the growth fills every row from the spec. A spec that is null or shorter than the requested row count leaves the missing cells null, and column 1 still gets "0" or the edited text. The outer `invSegmentData != null` check in `updateInverterData` stays, so the growth routine never sees a null table. An unrecognised or null Tag still stores nothing and still does not call `SetUnitPar`.

The visible effect for other parts of the program is limited. Editing a user current on a short table now succeeds and writes a longer SegmentData to the inverter, where before it threw. Callers of `DisplaySegmentCurrents` and `updateInverterData`, such as the toolbar actions and `refreshMainScreen`, keep the same signatures and get the same values in every case that worked before. The only differences are "0" instead of an exception for missing rows, and the grown table after an edit.

The `#region Supply GUI Controls` line gives a unique anchor between the inverter display method and the supply code, so the new helpers go just above it. They are private, with distinct names, so they should not collide with members defined in the other partial files of `MainApp`, although that still has to be checked at compile time.

A test should set `invSegmentData` to a two-row table with three calculated segments and assert that box 3 shows "0" and is enabled. It should then send a TextBox tagged "Current3" and assert that the stored table has three rows with the typed value in column 1. A second case should send "Current4" against a two-row table and assert four rows. A third should give three segment specs against four calculated currents and assert that `txtINDurationCalc4` shows "0". A fourth, the regression case, should check that a three-row table edited through Current4 still matches the old result.

@@ -137,8 +137,8 @@
 				if (tempSegmentData.GetLength(0) >= 1)
 				{
 					txtINCurrentCalc1.Text = System.Convert.ToString(System.Math.Round(Convert.ToDouble(tempSegmentData[0, 0]), 4));
-					txtINDurationCalc1.Text = DRAVEVIO.MCSize.Project.Module.ConvDecimals(segmentSpecData[0, 0], 0).ToString();
-					txtINCurrentInp1.Text = invSegmentData[0, 1];
+					txtINDurationCalc1.Text = GetInvSegmentDuration(segmentSpecData, 0);
+					txtINCurrentInp1.Text = GetInvSegmentUserCurrent(0);
 					txtINCurrentInp1.Enabled = true;
 				}
 				else
@@ -152,8 +152,8 @@
 				if (tempSegmentData.GetLength(0) >= 2)
 				{
 					txtINCurrentCalc2.Text = System.Convert.ToString(System.Math.Round(Convert.ToDouble(tempSegmentData[1, 0]), 4));
-					txtINDurationCalc2.Text = DRAVEVIO.MCSize.Project.Module.ConvDecimals(segmentSpecData[1, 0], 0).ToString();
-					txtINCurrentInp2.Text = invSegmentData[1, 1];
+					txtINDurationCalc2.Text = GetInvSegmentDuration(segmentSpecData, 1);
+					txtINCurrentInp2.Text = GetInvSegmentUserCurrent(1);
 					txtINCurrentInp2.Enabled = true;
 				}
 				else
@@ -166,13 +166,11 @@
 				if (tempSegmentData.GetLength(0) >= 3)
 				{
 					txtINCurrentCalc3.Text = System.Convert.ToString(System.Math.Round(Convert.ToDouble(tempSegmentData[2, 0]), 4));
-					txtINDurationCalc3.Text = DRAVEVIO.MCSize.Project.Module.ConvDecimals(segmentSpecData[2, 0], 0).ToString();
-					// invSegmentData can have fewer rows than the current table, so rows 3 and 4
-					// fall back to "0" when no stored user value exists.
-					if (invSegmentData.GetLength(0) >= 3)
-						txtINCurrentInp3.Text = invSegmentData[2, 1];
-					else
-						txtINCurrentInp3.Text = "0";
+					txtINDurationCalc3.Text = GetInvSegmentDuration(segmentSpecData, 2);
+					// invSegmentData and the segment specs can have fewer rows than the current
+					// table, so every block falls back to "0" when no stored user value or
+					// duration exists for its segment.
+					txtINCurrentInp3.Text = GetInvSegmentUserCurrent(2);
 
 					txtINCurrentInp3.Enabled = true;
 				}
@@ -186,11 +184,8 @@
 				if (tempSegmentData.GetLength(0) >= 4)
 				{
 					txtINCurrentCalc4.Text = System.Convert.ToString(System.Math.Round(Convert.ToDouble(tempSegmentData[3, 0]), 4));
-					txtINDurationCalc4.Text = DRAVEVIO.MCSize.Project.Module.ConvDecimals(segmentSpecData[3, 0], 0).ToString();
-					if (invSegmentData.GetLength(0) >= 4)
-						txtINCurrentInp4.Text = invSegmentData[3, 1];
-					else
-						txtINCurrentInp4.Text = "0";
+					txtINDurationCalc4.Text = GetInvSegmentDuration(segmentSpecData, 3);
+					txtINCurrentInp4.Text = GetInvSegmentUserCurrent(3);
 
 					txtINCurrentInp4.Enabled = true;
 				}
@@ -205,6 +200,62 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the stored user current of a segment row, or "0" when invSegmentData has no
+		/// such row.
+		/// </summary>
+		private string GetInvSegmentUserCurrent(int row)
+		{
+			if (invSegmentData == null || row >= invSegmentData.GetLength(0))
+				return "0";
+			return invSegmentData[row, 1];
+		}
+
+		/// <summary>
+		/// Returns the duration of a segment row, or "0" when the segment specs have no such row.
+		/// </summary>
+		private string GetInvSegmentDuration(string[,] segmentSpecData, int row)
+		{
+			if (segmentSpecData == null || row >= segmentSpecData.GetLength(0))
+				return "0";
+			return DRAVEVIO.MCSize.Project.Module.ConvDecimals(segmentSpecData[row, 0], 0).ToString();
+		}
+
+		/// <summary>
+		/// Grows invSegmentData to at least rowCount rows. Existing rows are kept; new rows are
+		/// filled from the SegmentData of the unit four child levels below unitId where it has
+		/// values, and a new row without a user current gets "0".
+		/// </summary>
+		private void EnsureInvSegmentRows(int rowCount)
+		{
+			int oldRows = invSegmentData.GetLength(0);
+			if (oldRows >= rowCount)
+				return;
+
+			int numCols = invSegmentData.GetLength(1);
+			string[,] newSegment = new string[rowCount, numCols];
+			System.Array.Copy(invSegmentData, newSegment, invSegmentData.Length);
+
+			string tempUnitid = ProjectBridge.ProjectInterface.GetChildID(unitId);
+			tempUnitid = ProjectBridge.ProjectInterface.GetChildID(tempUnitid);
+			tempUnitid = ProjectBridge.ProjectInterface.GetChildID(tempUnitid);
+			tempUnitid = ProjectBridge.ProjectInterface.GetChildID(tempUnitid);
+			string[,] specSegment;
+			ProjectBridge.ProjectInterface.GetUnitPar(tempUnitid, "SegmentData", out specSegment);
+
+			for (int row = oldRows; row < rowCount; row++)
+			{
+				for (int col = 0; col < numCols; col++)
+				{
+					if (specSegment != null && row < specSegment.GetLength(0) && col < specSegment.GetLength(1))
+						newSegment[row, col] = specSegment[row, col];
+				}
+				if (newSegment[row, 1] == null)
+					newSegment[row, 1] = "0";
+			}
+			invSegmentData = newSegment;
+		}
 
 		#region Supply GUI Controls
 		#region Screen ID 2 - Supply
@@ -694,42 +745,24 @@
 
 				if (((System.Windows.Forms.TextBox)sender).Tag != null)
 				{				
-					// Tags Current1 to Current4 map to rows 0 to 3, column 1.
+					// Tags Current1 to Current4 map to rows 0 to 3, column 1. A table with fewer
+					// rows than the edited segment is grown first, so every enabled box can be
+					// stored.
+					int segmentRow = -1;
 					if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current1"))
+						segmentRow = 0;
+					else if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current2"))
+						segmentRow = 1;
+					else if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current3"))
+						segmentRow = 2;
+					else if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current4"))
+						segmentRow = 3;
+
+					if (segmentRow >= 0)
 					{
-						invSegmentData[0, 1] = ((System.Windows.Forms.TextBox) sender).Text;			
-						isUsrCurentUpdate = true;			
-					}
-					else if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current2"))
-					{
-						invSegmentData[1, 1] = ((System.Windows.Forms.TextBox) sender).Text;			
+						EnsureInvSegmentRows(segmentRow + 1);
+						invSegmentData[segmentRow, 1] = ((System.Windows.Forms.TextBox) sender).Text;
 						isUsrCurentUpdate = true;
-					}
-					else if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current3"))
-					{
-						invSegmentData[2, 1] = ((System.Windows.Forms.TextBox) sender).Text;			
-						isUsrCurentUpdate = true;
-					}
-					else if (((System.Windows.Forms.TextBox)sender).Tag.Equals("Current4"))
-					{
-						// When the table has three rows, it grows to four. The 18 existing
-						// elements are copied, then six elements from the descendant unit's
-						// SegmentData, starting at flat index 18, fill the new row 3.
-						if (invSegmentData.GetLength(0) <= 3)
-						{
-							int oldsize = invSegmentData.Length;
-							string[,] newSegment = new string[invSegmentData.GetLength(0) + 1, 6];
-                            System.Array.Copy(invSegmentData, newSegment, invSegmentData.Length);
-							invSegmentData = newSegment;
-							string tempUnitid = ProjectBridge.ProjectInterface.GetChildID(unitId);
-							tempUnitid = ProjectBridge.ProjectInterface.GetChildID(tempUnitid);
-							tempUnitid = ProjectBridge.ProjectInterface.GetChildID(tempUnitid);
-							tempUnitid = ProjectBridge.ProjectInterface.GetChildID(tempUnitid);
-							ProjectBridge.ProjectInterface.GetUnitPar(tempUnitid, "SegmentData", out newSegment);
-							System.Array.Copy(newSegment, oldsize, invSegmentData, oldsize, 6);
-						}
-						invSegmentData[3, 1] = ((System.Windows.Forms.TextBox) sender).Text;			
-						isUsrCurentUpdate = true;			
 					}
 				}
 
